The operator list tests can pass although saving goes wrong. When a password is changed, they only count the messages shown, so a wrong text goes unnoticed. Nothing checks that the other operators keep their ids, login ids and names when one is added or changed. Answering no is tried only for a changed password, never for a newly added operator. Yes and no also run as one test, so a failure on no hides the result for yes. The tests should catch all of this, because this list decides who can sign in.

The test for saving a changed password runs both answers in a foreach over false and true. On each pass it changes the password of list15chg, executes UpdateCommand and then asserts that the number of messages is 2 for yes and 1 for no. After that it signs in with the old and the new password.

The count is the weakest point. If answering yes showed the question and then some failure text, shown would hold two entries and the assertion would pass. If answering no showed a single notice that was not the question at all, shown would hold one entry and that would pass as well. The sign-in checks cover the password, but they say nothing about what the user is told.

With the texts spelled out, the same two cases are caught. For yes the expected sequence is "更新しますか?" followed by "オペレーターの一覧を更新しました。", so a failure text in second place makes the sequences differ. For no the expected sequence is the question alone, so any other single message fails. I write the texts as literals inside the assertion; they are the words the user reads, and a test that spells them out is easy to compare with the screen.

The second weakness is what saving does to everybody else. The window holds the whole list and saves it as a whole, so a mistake in saving can easily touch rows the user never edited. The sign-in checks only concern list15chg, and the test that adds an operator looks only at the new one. An existing operator who is renamed, dropped or given another id would not disturb either test.

Take a list that holds an operator with id 3, login id desk and name 受付. If saving list15chg also emptied that name, the present checks would still see before15 refused and after15 accepted, and would pass. When I record each operator as id, login id and name, the line is "3 desk 受付" beforehand and "3 desk " afterwards, so comparing the two lists fails and the difference is readable in the message.

For this I want one small helper, StoredOperators, which opens a fresh OperatorListViewModel for the editing operator and returns one line per operator. It has to be a fresh view model: the one that was just saved still carries its values in memory, and comparing against that would prove little about the database. Reading through the view model also keeps the test on the list as the window presents it, instead of tying it to table columns.

I sort the lines by Id. The order in which the list comes back is not what these tests are about, and a save that leaves every operator intact should not fail because two rows swapped places. The password is left out of the line on purpose: in the yes case it is meant to change, and signing in is already the honest check for it.

In the password test the recorded list must be equal before and after for both answers. For no, nothing may be written; for yes, only the password may differ, and it is not part of the line. I therefore need no branch there, just one comparison. The snapshot has to be taken after NewOperator has created list15chg, otherwise that operator would appear as a difference in both cases.

In the adding test the list is supposed to grow, so plain equality does not fit. There I take the snapshot at the start, require exactly one more line afterwards, and require that no earlier line is missing. A renamed operator shows up as a missing earlier line, and a new operator stored twice shows up in the count. The existing lookup that ties the signed-in id to the listed one stays, because it pins the new row itself.

The foreach also deserves to go. If the pass for no fails, the pass for yes never runs, and the failure does not say directly which answer it belongs to. The yes pass also starts from whatever the no pass left behind. A Theory with false and true as its data gives each answer its own run and its own name in the results. Since NewOperator and the cleanup in finally belong to the method, each run gets its own list15chg with before15 as the password. The library is already the one in use, so no further import is needed.

The remaining gap is answering no after adding an operator. Changing an existing row and inserting a new one are probably different paths in the saving code, so the password test alone does not vouch for the insert. I want a test that adds an operator with the login id list15no, answers no, and then expects only the question to have been shown, the sign-in to return null and the recorded list to be as it was.

I considered turning the adding test into a two-answer test as well, but its yes side checks a name, a division and an id that have no counterpart on the no side. Nearly every assertion would need a condition, and the result would be harder to read than two separate tests. For the password both sides check the same things with opposite expectations, which is why sharing the body works there and not here.

Cleanup needs some care. The new test calls RemoveOperator in a finally block so that a wrongly stored list15no does not stay in the database and disturb later runs. When the list behaves, there is no such operator to remove. The adding test already places the same kind of call in a finally that also runs when its save has failed, so the helper probably tolerates an absent operator, but that still has to be checked.

No existing expectation becomes weaker. Both sign-in checks on the password stay as they are, the exact messages imply the old counts, and the name and division of an added operator are still verified. If one of the stricter checks fails, it points to a fault in the list that went unnoticed so far, and it should be corrected there instead of being relaxed here.

@@ -24,12 +24,25 @@
         }
 
         /// <summary>
+        /// The operators as the list shows them when it is opened anew: id, login id and name,
+        /// one line each, by id.
+        /// </summary>
+        private List<string> StoredOperators()
+        {
+            using (var vm = new OperatorListViewModel { OperatorInfo = _operator })
+            {
+                return vm.Operators.OrderBy(o => o.Id).Select(o => o.Id + " " + o.UserId + " " + o.Name).ToList();
+            }
+        }
+
+        /// <summary>
         /// An operator added to the list and saved joins the editing operator's division and can
         /// sign in with the login id and password given.
         /// </summary>
         [Fact]
         public void AnOperatorAddedToTheListCanSignIn()
         {
+            var before = StoredOperators();
             try
             {
                 var shown = new List<string>();
@@ -48,6 +61,9 @@
                 Assert.NotNull(signedIn);
                 Assert.Equal("一覧追加", signedIn.OperatorName);
                 Assert.Equal(_operator.DivisionId, signedIn.DivisionId);
+                var after = StoredOperators();
+                Assert.Equal(before.Count + 1, after.Count);
+                Assert.Empty(before.Except(after));
                 using (var vm = new OperatorListViewModel { OperatorInfo = _operator })
                 {
                     Assert.Equal(signedIn.OperatorId, vm.Operators.Single(o => o.UserId == "list15new").Id);
@@ -60,35 +76,66 @@
         }
 
         /// <summary>
-        /// Saving writes what was changed in the list (here a password); answering no to the
-        /// question writes nothing.
+        /// Saving writes what was changed in the list (here a password) and leaves the ids, login
+        /// ids and names as they were; answering no to the question writes nothing.
         /// </summary>
-        [Fact]
-        public void SavingWritesTheChangesOnlyWhenTheAnswerIsYes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavingWritesTheChangesOnlyWhenTheAnswerIsYes(bool yes)
         {
             SysTesting.NewOperator("list15chg", "before15");
             try
             {
-                foreach (var yes in new[] { false, true })
+                var before = StoredOperators();
+                var shown = new List<string>();
+                using (var vm = new OperatorListViewModel { OperatorInfo = _operator })
                 {
-                    var shown = new List<string>();
-                    using (var vm = new OperatorListViewModel { OperatorInfo = _operator })
-                    {
-                        var receiver = BillTesting.Answer(vm, yes, shown);
-                        vm.Operators.Single(o => o.UserId == "list15chg").Password = "after15";
+                    var receiver = BillTesting.Answer(vm, yes, shown);
+                    vm.Operators.Single(o => o.UserId == "list15chg").Password = "after15";
 
-                        vm.UpdateCommand.Execute();
+                    vm.UpdateCommand.Execute();
 
-                        GC.KeepAlive(receiver);
-                        Assert.Equal(yes ? 2 : 1, shown.Count);
-                    }
-                    Assert.Equal(!yes, SysTesting.SignIn("list15chg", "before15") != null);
-                    Assert.Equal(yes, SysTesting.SignIn("list15chg", "after15") != null);
+                    GC.KeepAlive(receiver);
+                    Assert.Equal(yes ? new[] { "更新しますか?", "オペレーターの一覧を更新しました。" } : new[] { "更新しますか?" }, shown);
                 }
+                Assert.Equal(!yes, SysTesting.SignIn("list15chg", "before15") != null);
+                Assert.Equal(yes, SysTesting.SignIn("list15chg", "after15") != null);
+                Assert.Equal(before, StoredOperators());
             }
             finally
             {
                 SysTesting.RemoveOperator("list15chg");
+            }
+        }
+
+        /// <summary>
+        /// An operator added to the list is not written when the answer to the question is no: the
+        /// login id given can't sign in, and the list opened anew is as it was.
+        /// </summary>
+        [Fact]
+        public void AnOperatorAddedToTheListIsNotWrittenWhenTheAnswerIsNo()
+        {
+            var before = StoredOperators();
+            try
+            {
+                var shown = new List<string>();
+                using (var vm = new OperatorListViewModel { OperatorInfo = _operator })
+                {
+                    var receiver = BillTesting.Answer(vm, false, shown);
+                    vm.Operators.Add(new Operator { Name = "一覧取消", UserId = "list15no", Password = "list15pass" });
+
+                    vm.UpdateCommand.Execute();
+
+                    GC.KeepAlive(receiver);
+                    Assert.Equal(new[] { "更新しますか?" }, shown);
+                }
+                Assert.Null(SysTesting.SignIn("list15no", "list15pass"));
+                Assert.Equal(before, StoredOperators());
+            }
+            finally
+            {
+                SysTesting.RemoveOperator("list15no");
             }
         }
 
